Log entries that the target logger is not enabled for still cost real work before they are thrown away. Both public Write paths format the exception text and allocate a property set, and client entries also fill in machine, address and URL, before the level check runs. For a server entry with an exception, that means a full exception-to-text formatting on every suppressed debug call. Suppressed entries should cost no more than resolving the logger and checking its level. Entries that do get written must produce exactly the same logging events as today.

Every entry goes through one of the two public Write methods, and both pass the real work to the private static Write. That private method resolves the logger from the entry's LogName, maps the entry's LogLevel to a log4net Level through the parallel LogLevels and Levels arrays, and returns early when the logger is not enabled for that level. Its comment claims that a disabled entry costs only the level lookup. That is true only of the private method itself. By the time it runs, the callers have already paid for everything.

The client Write allocates a PropertiesDictionary and stores MachineName, IPAddress and Url in it. The server Write allocates an empty PropertiesDictionary. Both compute the exception text in the argument list, calling ExceptionMemento.ToString() for client entries and Exception.ToString() for server entries. C# evaluates arguments before the call, so that text is built even when the method receiving it is about to return without using it.

This matters because the typical pattern in an application is many debug or info calls against loggers configured at a higher level. Exception.ToString() is not cheap. It walks the stack trace, formats each frame and recurses into inner exceptions. A server entry at Debug, carrying an exception, sent to a logger whose effective level is Info, currently formats the full exception text, allocates a dictionary, resolves the logger, finds index 1 in LogLevels, gets Level.Debug, sees that IsEnabledFor(Level.Debug) is false and returns. All the formatting is discarded. Under the new arrangement the same entry resolves the logger, maps the level, sees the same false result and returns before any dictionary or string exists.

The fix is to move the enabled check ahead of the work that only an enabled entry needs. I am pulling the logger resolution, the LogLevels to Levels mapping and the IsEnabledFor call into a small private helper. It returns whether the entry will be written and hands back the resolved logger and level through out parameters. Each public Write calls it first and returns at once when it says no. Only after that does the caller build the property set and the exception text. The private Write then receives the logger and level it would otherwise look up a second time, and it no longer does its own check.

I considered two other ways. One is to keep the single private Write and pass it delegates that build the properties and the exception text lazily. That adds a closure allocation on every call, including the suppressed ones, which works against the goal. The other is to keep the private Write as it is and add an early check in the public methods. The logger lookup and level mapping would then run twice for every entry that is written, so the common enabled path would get slower. Returning the resolved logger and level avoids both problems and keeps the code as flat as it is now.

The mapping itself stays as it is. Array.IndexOf over the six-element LogLevels array, with index -1 meaning Level.Off, is exactly the behaviour the comment describes for None. I am keeping that expression as written, only moved, so an entry at None behaves the same as before. Rewriting the mapping as a switch would buy almost nothing on a six-element array. It would also tie the code to how LogLevel is declared in another file, and GetLogLevel relies on the arrays anyway.

For entries that are written, the order of operations that affects the event stays the same. The client Write still seeds MachineName, IPAddress and Url first. The private Write still copies logEntry.Properties over them afterwards, so an entry's own Url still overrides the client detail. The exception text is still the same ToString() result. The LoggingEventData fields, the timestamp conversion, the thread name fallback and the LocationInfo construction are untouched. A client entry at Error against a logger at Info therefore produces an identical LoggingEvent before and after.

The one difference a caller could notice is that ToString() on the exception or memento is no longer called for entries that are dropped. Nothing should depend on that side effect. It is the point of the change, and I will say so.

Several comments now become false and need fixing. The file header says the public paths build the property set and exception text and then share a private Write that maps the level and stops early. After the change, the mapping and the early stop happen first, in the public methods, and the private method only builds the event. The doc comment on LogLevels says that GetLogLevel and Write rely on the arrays keeping the same order. It is now the new helper, not Write, that indexes them. The comment in the private Write about the check coming before any copying goes away along with the check. The server Write's comment gets a note that the exception text is formatted only once the entry is known to be written.

The names outside this class stay as they are. The public Write overloads and GetLogLevel keep their signatures. The private Write gains two leading parameters, so its arity differs from the public overloads and overload resolution cannot mix them up. The tests construct the strategy by type through configuration and fetch it from the strategies dictionary by type. Neither depends on private members, so both keep working.

One edge case is an entry whose LogName resolves to a logger with no configured level. IsEnabledFor uses the inherited effective level exactly as before, because the same call is made on the same logger. The repository threshold is also honoured through IsEnabledFor as before. An entry with null Properties still skips the copy loop, and an entry with no exception still passes null text.

A test should pin down the deferral directly. A server entry whose Exception overrides ToString() to count its calls should be written at Debug against a logger configured at Info, and the count should be zero. The same entry at Error should give a count of one and produce one event. A client entry whose Properties contain Url should still end up with the entry's Url in the event's properties, which confirms that the copy order survived the restructuring. An entry at LogLevel.None should still reach log4net at Level.Off whenever it did before.

@@ -1,8 +1,9 @@
 /*
- * Sends entries to log4net, using the logger named by each entry's LogName. Client and server
- * entries each build a property set and exception text and then share one private Write. That
- * Write maps the entry's LogLevel to a log4net Level, stops early if the logger is not enabled,
- * and otherwise builds a LoggingEvent. GetLogLevel maps the other way, so that callers can learn a
+ * Sends entries to log4net, using the logger named by each entry's LogName. Each public Write
+ * first maps the entry's LogLevel to a log4net Level and stops early if the logger is not enabled
+ * for it; only then do client and server entries build a property set and exception text and
+ * share one private Write, which builds the LoggingEvent. GetLogLevel maps the other way, so that
+ * callers can learn a
  * logger's level. log4net is configured once, from the application's configuration file, before
  * the type is first used.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Parallel to Levels: index i pairs a LogLevel with its log4net Level. GetLogLevel and
-        /// Write both rely on the two arrays keeping the same order.
+        /// IsEnabled both rely on the two arrays keeping the same order.
         /// </summary>
         private static readonly LogLevel[] LogLevels = { LogLevel.All, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
         private static readonly Level[] Levels = { Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal };
@@ -58,20 +59,34 @@
 
         public void Write(IClientLogEntry logEntry)
         {
+            ILogger logger;
+            Level level;
+            // Nothing is built for an entry the logger would drop, so a disabled entry costs only
+            // the logger and level lookup.
+            if (!IsEnabled(logEntry, out logger, out level))
+            {
+                return;
+            }
             // Client entries add their origin machine, address and URL as event properties before
             // the entry's own properties, which can overwrite them.
             PropertiesDictionary properties = new PropertiesDictionary();
             properties["MachineName"] = logEntry.MachineName;
             properties["IPAddress"] = logEntry.IPAddress;
             properties["Url"] = logEntry.Url;
-            Write(logEntry, logEntry.ExceptionMemento == null ? null : logEntry.ExceptionMemento.ToString(), properties);
+            Write(logger, level, logEntry, logEntry.ExceptionMemento == null ? null : logEntry.ExceptionMemento.ToString(), properties);
         }
 
         public void Write(IServerLogEntry logEntry)
         {
+            ILogger logger;
+            Level level;
+            if (!IsEnabled(logEntry, out logger, out level))
+            {
+                return;
+            }
             // Server entries start with no extra properties and send the live exception's full
-            // text.
-            Write(logEntry, logEntry.Exception == null ? null : logEntry.Exception.ToString(), new PropertiesDictionary());
+            // text, which is formatted only once the entry is known to be written.
+            Write(logger, level, logEntry, logEntry.Exception == null ? null : logEntry.Exception.ToString(), new PropertiesDictionary());
         }
 
         private static ILogger GetLogger(IClientInfo clientInfo)
@@ -79,17 +94,21 @@
             return LogManager.GetLogger(clientInfo.LogName).Logger;
         }
 
-        private static void Write(ILogEntry logEntry, string exceptionText, PropertiesDictionary properties)
+        /// <summary>
+        /// Resolves the entry's logger and log4net level, and tells whether that logger takes the
+        /// level; the public Writes call it before building anything for the entry.
+        /// </summary>
+        private static bool IsEnabled(ILogEntry logEntry, out ILogger logger, out Level level)
         {
-            ILogger logger = GetLogger(logEntry);
+            logger = GetLogger(logEntry);
             int index = Array.IndexOf(LogLevels, logEntry.LogLevel);
             // A level missing from LogLevels, such as None, is sent at log4net's Off level.
-            Level level = index < 0 ? Level.Off : Levels[index];
-            // The check comes before any copying, so a disabled entry costs only the level lookup.
-            if (!logger.IsEnabledFor(level))
-            {
-                return;
-            }
+            level = index < 0 ? Level.Off : Levels[index];
+            return logger.IsEnabledFor(level);
+        }
+
+        private static void Write(ILogger logger, Level level, ILogEntry logEntry, string exceptionText, PropertiesDictionary properties)
+        {
             // Entry properties are copied last, so a key such as Url set by the entry replaces the
             // one taken from the client details.
             if (logEntry.Properties != null)
